Several shared constants depend on one another, but the dependency is only described in comments. The friend skill slot, the top friendship threshold, the sound-word and hit-message group counts, the second ship skill level and the repeated map keys all restate a value held elsewhere. Raising a limit can therefore leave a partner behind with no warning. We want each such value written once, with its dependants following it, and a wrong number of friendship thresholds rejected at build time. Every existing name, type and value must stay exactly as it is today.

The weakness here is not a wrong value. Every number and string involved is correct today. The trouble is that several of them are correct only because someone typed the same fact twice, and the comments beside them say so. A comment that explains how two literals relate is a rule the compiler could be keeping for us.

The friend skill slot is the simplest case. SKILL_MAX_NUM is 5 and FRIEND_SKILL_POS is a literal 4, described as the last zero-based index of those slots. If the slot count becomes 6, the friend position stays at 4 and now points at the second to last slot. Written as the slot count minus one, it gives 4 today and 5 in that case. SKILL_MAX_NUM is a uint while the position is an int, so the expression needs a cast to keep the position's type. The cast is evaluated at compile time, so the member is still a const.

The friendship thresholds carry two hidden rules. The comment says that the four entries match MAX_FRIENDSHIP_CONDITION_NUM and that the last one equals MAX_FRIENDSHIP_POINT, 1000, yet the initializer is just four plain numbers. I give the array an explicit size taken from the condition count. C# requires a constant size to agree with the number of initializer entries, so a fifth threshold without a matching count, or the reverse, stops the build. The last entry becomes MAX_FRIENDSHIP_POINT itself.

DataStore walks this array by its Length and compares the points with each entry using less-than-or-equal. With 500 points it passes 300 and stops at 600, index 1, both now and afterwards, because the contents are still 300, 600, 800 and 1000. The difference shows if the maximum is raised to 1200. Under the present lines 1100 points satisfy no entry at all, since the last is still 1000. Under the new lines the last entry is 1200 and the walk stops at index 3.

The sound-word and hit-message counts are half derived already: each group count is the slot count divided by a literal 3. That 3 is also declared separately as SOUND_WORD_POS_UNIT and HIT_MSG_POS_UNIT, and the division does not use either name. The smallest repair is to put the unit names into the divisions. It would remove the duplicate literal, but it would keep the second problem, which the comment admits: integer division drops a remainder.

Take a sound-word slot count of 7. Today that gives 7 / 3, or 2 groups, which cover slots 0 to 5 and leave slot 6 outside every group. I prefer to turn the relation around, so that the unit and the group count are the inputs and the slot count is their product. An uneven layout then cannot be expressed. Two groups of three give 6 and three groups of three give 9, the same totals as now, and a third sound-word group gives 9 slots with none stranded.

This does not make the unit freely adjustable. The existing comment records that EffectManager picks a slot with a 3 in its own expression, and its tables have to hold as many entries as the counts claim. I keep that remark beside the unit, because anyone changing it still has to check that side.

For ships, LEARN_SHIP_SKILL2_LV is 10 and the comment says the second skill unlocks at MAX_SHIP_LV, also 10. I take that comment as the intended rule and refer to the cap directly. If the cap goes to 12, the present lines leave the skill at 10, contradicting their own comment, while the new lines move it to 12. If a designer later wants the skill to stay at 10 under a higher cap, that becomes a deliberate change to the rule. The first ship skill at 1 and the base skills at 5 and 7 are independent choices and stay literals.

The map keys are the largest group. The texts "X" and "Y" are written out again for enemies, bosses, NPCs, treasures, guides, exit triggers, camera moves and replaced tiles, and "Exit", "Quantity" and "TalkID" appear twice each. The present comment warns that altering one leaves the others alone. These are names of fields in the map data, and a position probably means the same thing in each kind of entry, so one spelling should serve all of them.

MapX and MapY already exist with neutral names, though they sit under the treasure entry. I move them to the top of the key list and let the other coordinate names refer to them. The exit trigger's value refers to MapExit and the guide's talk key to MapTalkID. Quantity has no neutral name, and making the item key borrow from the event-enemy key would read oddly, so I introduce MapQuantity and point both at it. It is the only new public name.

I considered dropping the per-entry names in favour of the shared ones, but other code probably uses them, and they say which entry is being read. Nested classes per entry would read well too, but they would rename everything. Keeping each name as an alias costs one line and breaks nobody. It also leaves a way out: if one kind of entry ever needs a different key, its name gets its own text again without touching the rest.

Compatibility rests on these members staying const. An expression built only from constants is itself a constant, so they remain usable in case labels and as array sizes. Const values are copied into calling assemblies at build time, and since none of the values differ, an assembly that has not been rebuilt still agrees with this one. Moving const declarations has no effect either, because they may refer to one another in any order. The map data needs no conversion, as every key keeps its text.

A test should pin the outcome with literals on the expected side, since comparing an alias with its source proves nothing. I would check a friend position of 4, thresholds of exactly 300, 600, 800 and 1000, slot counts of 6 and 9 with 2 and 3 groups, a second ship skill level of 10, and the literal text of each aliased map key. The mismatch between threshold count and array size needs no runtime test, because the build itself refuses it. The ascending order of the thresholds is still only a convention, so one assertion for that is worth having.

@@ -61,9 +61,10 @@
 	//Skill View
 	public const uint SKILL_MAX_NUM = 5;	//技能最大數量
 	/// <summary>
-	/// Slot 4 is the last zero-based index of the SKILL_MAX_NUM five slots.
-	/// </summary>
-	public const int FRIEND_SKILL_POS = 4;	//好友技能的位置
+	/// The friend skill takes the last of the SKILL_MAX_NUM slots, so its zero-based index follows
+	/// the slot count: 4 while there are five slots.
+	/// </summary>
+	public const int FRIEND_SKILL_POS = (int)SKILL_MAX_NUM - 1;	//好友技能的位置
 	public const int MAX_NORMAL_SKILL_LV = 99;
 
 	/// <summary>
@@ -96,10 +97,16 @@
 
     /// <summary>
     /// Declared static readonly because C# allows no array constants; the reference is fixed but
-    /// its elements can still be reassigned. The four ascending thresholds match
-    /// MAX_FRIENDSHIP_CONDITION_NUM and end at MAX_FRIENDSHIP_POINT, 1000.
+    /// its elements can still be reassigned. The thresholds must ascend. The array is sized by
+    /// MAX_FRIENDSHIP_CONDITION_NUM, so a missing or extra threshold does not compile, and the
+    /// last one is always MAX_FRIENDSHIP_POINT.
     /// </summary>
-    public static readonly int[] FRIENDSHIP_POINT_CONDITION = { 300, 600, 800, 1000 };
+    public static readonly int[] FRIENDSHIP_POINT_CONDITION = new int[ MAX_FRIENDSHIP_CONDITION_NUM ] {
+        300,
+        600,
+        800,
+        MAX_FRIENDSHIP_POINT
+    };
 
 	public const byte MAX_CHEST_LUCKY_BAG_TIMES = 10;	//寶箱抽卡最大次數
 
@@ -126,21 +133,33 @@
 	/// </summary>
 	public const int MAX_HIT_EFFECT_POS_NUM = 3;
 
-	public const int MAX_SOUND_WORDS_POS_NUM = 6;
-	/// <summary>
-	/// The group count is the slot count divided by the unit of 3, so 6 / 3 gives 2 sound-word
-	/// columns; EffectManager picks slot Random.Range(0,3) + 3 * group.
-	/// </summary>
-	public const int MAX_SOUND_WORDS_POS_GROUP_NUM = MAX_SOUND_WORDS_POS_NUM / 3;
+	/// <summary>
+	/// Number of sound-word slots in one group. EffectManager picks slot
+	/// Random.Range(0,3) + 3 * group, so check it there before changing the unit.
+	/// </summary>
 	public const int SOUND_WORD_POS_UNIT = 3;
-
-	public const int MAX_HIT_MSG_EFFECT_POS_NUM = 9;
-	/// <summary>
-	/// 9 / 3 gives 3 hit-message rows; integer division drops any remainder, so a slot count not
-	/// divisible by 3 would leave its last slots out of every group.
-	/// </summary>
-	public const int MAX_HIT_MSG_POS_GROUP_NUM = MAX_HIT_MSG_EFFECT_POS_NUM / 3;
+	/// <summary>
+	/// The sound-word groups are the 2 columns of the layout.
+	/// </summary>
+	public const int MAX_SOUND_WORDS_POS_GROUP_NUM = 2;
+	/// <summary>
+	/// The slot count is the product of unit and groups, 3 * 2 = 6, so no slot can be left out of
+	/// every group.
+	/// </summary>
+	public const int MAX_SOUND_WORDS_POS_NUM = SOUND_WORD_POS_UNIT * MAX_SOUND_WORDS_POS_GROUP_NUM;
+
+	/// <summary>
+	/// Number of hit-message slots in one group.
+	/// </summary>
 	public const int HIT_MSG_POS_UNIT = 3;
+	/// <summary>
+	/// The hit-message groups are the 3 rows of the layout.
+	/// </summary>
+	public const int MAX_HIT_MSG_POS_GROUP_NUM = 3;
+	/// <summary>
+	/// Product of unit and groups as for the sound words, 3 * 3 = 9.
+	/// </summary>
+	public const int MAX_HIT_MSG_EFFECT_POS_NUM = HIT_MSG_POS_UNIT * MAX_HIT_MSG_POS_GROUP_NUM;
 
 	public const int AUTO_PLAY_TIME_SCALE_IDX = 1;
 
@@ -178,10 +197,15 @@
 	public const int BlockHeight = 10;	//格子長
 	public const int TitleSize = 72;
 	/// <summary>
-	/// Many names in this region share one string value: "X" and "Y" recur under enemy, boss, NPC,
-	/// treasure, guide, exit-trigger, camera and tile names, and "Exit", "Quantity" and "TalkID"
-	/// each appear twice; changing one constant leaves the others with the same value unchanged.
-	/// </summary>
+	/// Keys that several kinds of map entry have in common. Each text is written once here, and
+	/// the names that belong to a single kind of entry refer to it, so they always agree. An entry
+	/// whose key has to differ gets a text of its own again. "Exit" and "TalkID" are shared in the
+	/// same way through MapExit and MapTalkID.
+	/// </summary>
+	public const string MapX = "X";
+	public const string MapY = "Y";
+	public const string MapQuantity = "Quantity";
+
 	public const string MapBlocks = "Blocks";
 	public const string MapRow = "Row";
 	public const string MapCol = "Col";
@@ -193,19 +217,20 @@
 	public const string MapTransEventData = "TransEventData";
 	public const string MapEnemySpawns = "EnemySpawns";	//兵種定位位置
 	public const string MapEliteEnemySpawns = "EliteEnemySpawns";	//精英兵種定位位置
-	public const string MapEnemyX = "X";
-	public const string MapEnemyY = "Y";
+	public const string MapEnemyX = MapX;
+	public const string MapEnemyY = MapY;
 	public const string MapBossSpawns = "BossSpawns";	//首領定位位置
-	public const string MapBossX = "X";
-	public const string MapBossY = "Y";
+	public const string MapBossX = MapX;
+	public const string MapBossY = MapY;
 
 	public const string NpcEventSpawns = "NpcEventSpawns";		
-	public const string MapNpcX = "X";
-	public const string MapNpcY = "Y";
-
+	public const string MapNpcX = MapX;
+	public const string MapNpcY = MapY;
+
+	/// <summary>
+	/// Treasure entries have no position names of their own; they use MapX and MapY directly.
+	/// </summary>
 	public const string MapTreasureSpawns = "TreasureSpawns";		
-	public const string MapX = "X";
-	public const string MapY = "Y";
 
 	public const string MapStoryTriggers = "StoryTriggers";			
 	public const string MapStoryID = "StoryID";
@@ -229,38 +254,45 @@
 	public const string StartStory = "StartStory";
 	public const string EndStory = "EndStory";
 
+	/// <summary>
+	/// Guide entries share the talk and position keys with the other map entries; their remaining
+	/// keys are their own.
+	/// </summary>
 	public const string GuideEvent = "GuideEvent";
 	public const string GuideIcon = "Icon";
-	public const string GuideTalkID = "TalkID";
+	public const string GuideTalkID = MapTalkID;
 	public const string GuideSlideToDir = "SlideToDir";
 	public const string GuideKind = "Kind";
-	public const string GuideTileX = "X";
-	public const string GuideTileY = "Y";
+	public const string GuideTileX = MapX;
+	public const string GuideTileY = MapY;
 	public const string GuideClickKind = "ClickKind";
 	public const string GuideAfterBattle = "AfterBattle";
 
 
 	//-----Event
 	public const string MapExitTrigger = "ExitTriggers";	
-	public const string MapExitTriggerX = "X";	
-	public const string MapExitTriggerY = "Y";	
-	public const string MapExitTriggerValue = "Exit";	
+	public const string MapExitTriggerX = MapX;
+	public const string MapExitTriggerY = MapY;
+	/// <summary>
+	/// An exit trigger names its exit under the same key as MapExit.
+	/// </summary>
+	public const string MapExitTriggerValue = MapExit;
 	public const string MapEventEnemyIndex = "EventEnemyIndex";
 	public const string MapEventEnemyID = "ID";	
-	public const string MapEventEnemyQuantity = "Quantity";	
+	public const string MapEventEnemyQuantity = MapQuantity;
 	public const string MapItems = "Items";
-	public const string MapItemQuantity = "Quantity";
+	public const string MapItemQuantity = MapQuantity;
 	public const string MapMoveCamera = "MoveCamera";
-	public const string MapMoveCamToBlockX = "X";
-	public const string MapMoveCamToBlockY = "Y";
+	public const string MapMoveCamToBlockX = MapX;
+	public const string MapMoveCamToBlockY = MapY;
 	public const string MapEffectID = "Effect";
 	public const string MapSound = "Sound"; 		//完成Sheet id String
 	public const string MapMoveCamTime = "Time";
 	public const string MapMoveAsync = "Async";
 	public const string MapReplaceTiles = "ReplaceTiles";
 	public const string MapReplaceTileType = "ReplaceTileType";
-	public const string MapReplaceTileX = "X";
-	public const string MapReplaceTileY = "Y";
+	public const string MapReplaceTileX = MapX;
+	public const string MapReplaceTileY = MapY;
 	public const string MapReplaceTileLayer = "Layer";
 	public const string MapReplaceTileID = "TileID";
 	//----------
@@ -279,11 +311,12 @@
 	public const int MAX_SHIP_LV = 10;
 
 	/// <summary>
-	/// Ship skills unlock at levels 1 and 10, the second at MAX_SHIP_LV; the base skills unlock at
-	/// 5 and 7, all within 1 to 10.
+	/// The first ship skill unlocks at level 1 and the second at the level cap, so it follows any
+	/// change to MAX_SHIP_LV. The base skills unlock at 5 and 7 and do not follow the cap; keep
+	/// them within it.
 	/// </summary>
 	public const int LEARN_SHIP_SKILL1_LV = 1;
-	public const int LEARN_SHIP_SKILL2_LV = 10;
+	public const int LEARN_SHIP_SKILL2_LV = MAX_SHIP_LV;
 
 
 	// base skill
